Newly generated cats get their coat and eyes by pure chance, so two cats made one after the other can come out looking identical. A player who meets several new cats in a short time then cannot tell them apart, except by name. Please make newly generated cats avoid the coat and eye combinations used for the last few. How many are avoided should be adjustable in the inspector, with zero giving today's behaviour. It must also work when there are very few textures, or none assigned. Cats that already exist keep their looks.

GenerateNewKittyAttributes fills coatIndex and eyeIndex with two independent UnityEngine.Random.Range calls, one over coatTextures and one over eyeTextures. Nothing remembers what the previous cat received, so each draw is blind to the one before. The cat then joins the collection and has its picture taken, which makes a repeated combination a lasting one.

Some numbers show how often this happens. With four coats and three pairs of eyes there are twelve combinations, so a second cat matches the first one time in twelve. For six cats in a row, the chance that at least two of them match is about 78 percent. The textures themselves are not at fault; the generator lacks a short memory.

I treat a look as the pair of coat and eyes, not as either one alone. Forbidding a repeated coat would be stricter than needed and would run out quickly with a handful of textures, while the same coat with different eyes is still a different cat. The pair packs into one integer, eyes times the number of coats plus coat. With four coats, coat 1 with eyes 2 becomes 9, and no other valid pair gives that number. A queue of such integers is enough to hold the recent looks in order.

Comparing against the player's whole collection is the other obvious route. I prefer not to take it: it needs a way to walk the collection, which I would have to check for in PlayerKitties, and a large collection would eventually use up every look. The memory therefore lives in the generator only and is not saved. The first cat after a restart can match one from the previous session, which I accept, because the aim is to separate cats made close together and nothing stored has to change.

The delicate point is termination, since a redraw loop must always have something left to find. I clamp the inspector value between zero and one less than the number of looks, and trim the queue to that before drawing. With two coats and one pair of eyes there are two looks, so only one is avoided and the cats alternate. With a single look, or an empty texture array, the limit is zero, the queue is emptied, and the first draw is accepted. An empty array still yields index 0, as Random.Range(0, 0) does now. A negative setting behaves like zero.

Redrawing both indexes until the pair is free keeps the choice even among the free looks, whereas stepping on to the next free one would favour looks that follow a used one. The cost is small: even when only one of twelve looks is free, about twelve draws are expected. Someone who sets the value that high gets a fixed cycle, because only the oldest look is ever free, so a modest default of five suits better. With it and the twelve looks above, any six consecutive cats all differ, where today they usually contain a match.

The pick has to happen before AddToCatCollection and SaveCatImage, so that the stored cat and its picture agree with the chosen indexes. I do it right after the attributes object is built, which also leaves the name and the bio generated before the look, as now. The method's signature stays as it is. LoadKitty, which PlayerKitties calls with a cat it already has, needs no change, and the new serialized field takes its default in existing scenes until someone sets it.

A test should use small texture arrays. Twelve looks and the default setting should give six different pairs in any run of six cats; two looks should alternate; one look and empty arrays should return without hanging and give index 0 for both. With the setting at zero, a long run should eventually contain an immediate repeat, which shows that the old behaviour is still available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,10 +19,16 @@
     [SerializeField] private CatBioManager catBioManager;
     [SerializeField] private Camera photoCamera;
     [SerializeField] private Transform photoSpot;
+    [Tooltip("How many of the latest generated looks a new cat must not repeat. 0 leaves it to chance.")]
+    [SerializeField] private int recentLooksToAvoid = 5;
+
+    // Oldest first; kept for this session only.
+    private readonly Queue<int> recentLooks = new Queue<int>();
 
     /// <summary>
     /// The new cat joins the collection found but not owned, so a later save keeps it once the
-    /// player adopts it, and its picture is taken straight away.
+    /// player adopts it, and its picture is taken straight away. Its coat and eyes differ from
+    /// those of the last few cats made here, as far as the textures allow.
     /// </summary>
     public CustomKittyAttributes GenerateNewKittyAttributes(KittyController.Gender gender, string roomNumber = "", bool isNew = false)
     {
@@ -36,17 +43,46 @@
             personalities = bio.personalities,
             favouriteFoods = bio.favouriteFoods,
             favouriteToys = bio.favouriteToys,
-            coatIndex = UnityEngine.Random.Range(0, coatTextures.Length),
-            eyeIndex = UnityEngine.Random.Range(0, eyeTextures.Length),
             roomNumber = roomNumber,
             isNew = isNew,
             playerAgeOnCreation = TorvaRa.MKAnalytics.SessionManager.DaysPlayed,
             playerSessionCountOnCreation = TorvaRa.MKAnalytics.SessionManager.SessionCount,
         };
 
+        PickLook(kitty);
         PlayerKitties.Instance.AddToCatCollection(kitty);
         SaveCatImage(kitty);
         return kitty;
+    }
+
+    /// <summary>
+    /// A look is one coat with one pair of eyes. A look handed out lately is drawn again, so cats
+    /// made close together can be told apart.
+    /// </summary>
+    private void PickLook(CustomKittyAttributes kitty)
+    {
+        // At least one look has to stay free, or the draw below would never end.
+        int lookCount = coatTextures.Length * eyeTextures.Length;
+        int avoided = Mathf.Clamp(recentLooksToAvoid, 0, Mathf.Max(0, lookCount - 1));
+        while (recentLooks.Count > avoided)
+        {
+            recentLooks.Dequeue();
+        }
+
+        int coat;
+        int eyes;
+        int look;
+        do
+        {
+            coat = UnityEngine.Random.Range(0, coatTextures.Length);
+            eyes = UnityEngine.Random.Range(0, eyeTextures.Length);
+            look = eyes * coatTextures.Length + coat;
+        }
+        while (recentLooks.Contains(look));
+
+        recentLooks.Enqueue(look);
+        kitty.coatIndex = coat;
+        kitty.eyeIndex = eyes;
     }
 
     /// <summary>
